The audit list's Delete and Archive buttons run two near-identical handlers. Each one checks the selection, checks the audit right, asks for confirmation, reads the record ids, calls the service behind the wait prompt and removes the row from the grid. The only differences are the confirmation text and the service call. Because of this, any fix to the shared flow has to be made twice, and the two copies can drift apart. I want a single shared flow for both buttons that keeps exactly the current behaviour: same prompts, same order of checks, same row removal.

Today btnDelete_Click and btnAudit_Click are two copies of one procedure. Each does the following in order:
- takes dgList.SelectedItem as a DataRowView and returns if it is null;
- shows "您没有审核权限！" and returns if Tellera3250.HasAuditRight is false;
- asks a Yes/No question and returns on No;
- converts row["ITEM_ID"] and row["RECORD_ID"] with DbValueConvert, defaulting to 0;
- calls _page.ShowWaitPromptAsync with a worker callback that runs one service method, and a completion callback that removes row.Row from its table.

The copies differ in only two places. The delete copy asks "确定要删除当前记录吗？" and calls ECS_StandingBook_Service.DeleteTableRecord. The archive copy asks "确定要存档吗？" and calls ECS_StandingBook_Service.DataSubmitOrAudit. Everything else, including the fact that the right is checked before the prompt, is duplicated by hand. The archive copy even needs a comment saying it uses the same right as delete.

The fix is one private method that takes the confirmation text and the service call, with both button handlers delegating to it. The varying call becomes an Action<int, long> that receives the item id and record id, so the helper owns the conversion and both callbacks of ShowWaitPromptAsync. Action lives in System, so the file needs a `using System;` alongside the existing System.* imports.

The handlers pass lambdas, not method groups. I don't know the return types of DeleteTableRecord and DataSubmitOrAudit here. A method group only converts to Action<int, long> if the method returns void. An expression lambda whose body is a call converts regardless of what the call returns, and a returned value is discarded, just as the current statements discard it. So the lambdas behave the same whatever those services return.

I considered a second helper that reads the selected row and its two ids. It would also let dgList_MouseDoubleClick share the selection code. I'm leaving that out for two reasons:
- The double-click path has no right check, no confirmation, and a different completion (requery, then open an edit window), so it shares only a few lines.
- Reading the ids at selection time would move the conversion ahead of the right check and prompt, changing the order of work.

The duplication worth removing is between delete and archive, where the whole flow repeats.

To keep the change small, I'll make the existing delete body into the shared helper rather than write a new one beside it:
- The delete method's header becomes two short handlers plus the helper's header.
- The hard-coded delete prompt becomes the confirmMessage parameter.
- The DeleteTableRecord call becomes serviceCall(itemId, recordId).
- The now-redundant archive method is dropped entirely.

The comments in the body stay true. The right is still checked before the Yes/No prompt, and removing the row still raises ListChanged on the view, which keeps pnlNoInfo in step. The "same audit right" point moves into the helper's summary, since sharing the path now makes it structural.

The closures still capture the same things. row, itemId and recordId are locals of the helper, assigned before ShowWaitPromptAsync, and the worker and completion callbacks capture them just as before. serviceCall is a parameter, and the worker closure captures it too. The lambda parameters named itemId and recordId in the two handlers live in other methods, so they don't clash with the helper's locals.

Example one: the selected row has ITEM_ID 21, RECORD_ID 5, the user has the audit right, and clicks Delete then Yes. Today btnDelete_Click shows "确定要删除当前记录吗？", runs DeleteTableRecord(21, 5) in the wait prompt, and removes the row. After the change, btnDelete_Click passes that same text and a lambda to the helper. The helper shows the same prompt, invokes the lambda with 21 and 5 (so DeleteTableRecord(21, 5) runs), and removes the row.

Example two: the user clicks Archive without the audit right. Today the warning "您没有审核权限！" appears and no confirmation follows. After the change the helper reaches the same check first and returns after the same warning. serviceCall is never invoked, so DataSubmitOrAudit is not called.

If ITEM_ID is DBNull, the conversion still yields 0 in both paths, exactly as now. With nothing selected, the helper returns before any prompt, matching both current handlers.

Nothing outside the file changes. ItemControl_100 is registered by type for item 100 elsewhere in the program, and its public surface (ItemId, RefreshData, CreateEditWindow) is untouched. The click handlers keep their names and signatures, which the XAML probably wires up by name.

Tests should pin down, for both buttons:
- the exact confirmation text;
- that no prompt appears without the audit right;
- that answering No calls no service;
- that Yes calls the right service with the converted ids and removes exactly that row, showing the empty panel once the last one is gone.

@@ -13,6 +13,7 @@
 using Dorsavo.Controls;
 using Dorsavo.DataEntity;
 using Dorsavo.DataSource;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -87,6 +88,23 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            ProcessSelectedRecord("确定要删除当前记录吗？",
+                (itemId, recordId) => ECS_StandingBook_Service.DeleteTableRecord(itemId, recordId));
+        }
+
+        private void btnAudit_Click(object sender, RoutedEventArgs e)
+        {
+            ProcessSelectedRecord("确定要存档吗？",
+                (itemId, recordId) => ECS_StandingBook_Service.DataSubmitOrAudit(itemId, recordId));
+        }
+
+        /// <summary>
+        /// Shared path of delete and archive: both act on the selected row, are gated by the same
+        /// audit right, ask for confirmation, run serviceCall with the record's ids and then drop
+        /// the row from the local table.
+        /// </summary>
+        private void ProcessSelectedRecord(string confirmMessage, Action<int, long> serviceCall)
+        {
             var row = dgList.SelectedItem as DataRowView;
             if (row == null)
             {
@@ -101,7 +119,7 @@
                 return;
             }
 
-            if (_page.ShowWarning("确定要删除当前记录吗？", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            if (_page.ShowWarning(confirmMessage, "", MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
                 return;
             }
@@ -113,46 +131,12 @@
             _page.ShowWaitPromptAsync("",
                 ee =>
                 {
-                    ECS_StandingBook_Service.DeleteTableRecord(itemId, recordId);
+                    serviceCall(itemId, recordId);
                 },
                 ee =>
                 {
                     // Removing the row from its table raises ListChanged on the view, which shows
                     // the empty panel once the last row is gone.
-                    row.Row.Table.Rows.Remove(row.Row);
-                });
-        }
-
-        private void btnAudit_Click(object sender, RoutedEventArgs e)
-        {
-            var row = dgList.SelectedItem as DataRowView;
-            if (row == null)
-            {
-                return;
-            }
-
-            // Archiving is gated by the same audit right as deleting.
-            if (!Tellera3250.HasAuditRight)
-            {
-                _page.ShowWarning("您没有审核权限！", "", MessageBoxButton.OK);
-                return;
-            }
-
-            if (_page.ShowWarning("确定要存档吗？", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
-            {
-                return;
-            }
-
-            var itemId = DbValueConvert.ToInt32(row["ITEM_ID"], 0);
-            var recordId = DbValueConvert.ToInt64(row["RECORD_ID"], 0);
-
-            _page.ShowWaitPromptAsync("",
-                ee =>
-                {
-                    ECS_StandingBook_Service.DataSubmitOrAudit(itemId, recordId);
-                },
-                ee =>
-                {
                     row.Row.Table.Rows.Remove(row.Row);
                 });
         }
